Member tags can only be deleted one at a time. Deleting one silently takes its member links with it, and nothing tells the operator beforehand how many members carry the tag. Clearing out an old tag list is slow and partly blind.

We want to see how many member links each tag has, delete several chosen tags as one all-or-nothing step, and clear tags that no member carries and that have not changed since a given date, with the number removed reported back. A refused multi-tag deletion should say which tag blocked it, and an empty selection should be refused. Deleting a single tag must behave as it does today.

Delete takes one VipLabelYDTO, builds one entity from it, opens a transaction, validates, removes the tag, then loads the rows of t_rm_vip_info_tag with the same tag_id and removes those too. That is sound for one tag, but it is the only deletion here. A caller with ten tags has to call it ten times, and because each call commits for itself, a refusal on the sixth leaves five already gone.

The second gap is information. The cascade runs whenever temp holds any rows, and neither the return value nor error says how many there were. An operator who deletes a tag carried by three hundred members gets the same true as for a tag carried by nobody. The data is within reach, since the link table is already queried by tag_id, so I want a listing that pairs each tag with its number of link rows.

For the result shape I prefer a small type holding the existing VipLabelYDTO plus a count over a new field on that DTO. The DTO is shared with the list, and the controller already hands the result of GetAllVipLabel to its page as data, so widening it would change what that page receives. Wrapping also means I reuse CreateBaseEntityDTO for the tag part instead of writing the projection again. The count is a subquery comparing link and tag by tag_id, so a tag with no links appears with zero and does not fall out as it would with an inner join.

I order the listing by that count and then by tag_id. The least used tags are the ones a person tidying up looks for, and the second key keeps the order stable among the many tags likely to sit at zero. The count is of link rows, which is probably one per member and tag. I name it after links and not members, because nothing in this code guarantees that a member is linked to a tag only once.

For deletion, the tempting route is a loop in the caller around Delete. That keeps the partial result described above. The other route is a second method with its own copy of the transaction, the cascade and the catch, and a third copy for the unused tags. I would rather have one private routine own the transaction and let all three public entry points differ only in which tags they hand it. Delete then keeps its null check and passes a list of one.

The routine takes the selection as a function and not as a ready list, because clearing unused tags should choose them inside the transaction that removes them. It also puts the selection inside the try, so a failing query comes back through error like every other failure here. This does not close every race: at the default isolation level a link written between the selection and the commit can still slip through, or be removed if it lands before the cascade reads the table. Holding locks on the whole link table seems a poor price for that narrow window.

Order of work matters more with several tags than with one. Today validation comes before either Remove call, so a refusal leaves nothing staged. If I validated and removed tag by tag, a refusal on the third would roll back the transaction while the first two might still be marked for removal on the repository, and a later Save on the same service could carry them out. So every tag is validated first, and only when all pass does the first Remove happen.

Take a request for tags 7 and 8 where validation refuses 8. With the present lines this is two calls: the first commits and 7 is gone with its links, the second returns false, and error holds the text of the refusal without saying which tag it concerns beyond what that text mentions. With the new routine both are validated, 8 fails, the transaction rolls back, both tags and their links remain, and error reads 标签【8】无法删除： followed by the original text.

That prefix appears only when more than one tag is being deleted. A single deletion must return the validation text exactly as it does now, and with one tag there is no doubt about which one is meant. A batch that comes down to one tag therefore gets the plain text as well, which I accept.

I keep removing tag entities one by one and do not pass the whole list to Remove, even though the link rows already go through it as a list. What CreateEntityForDelete returns may be a fresh object that the repository has yet to track, and the single-entity call is the path known to serve that case today. The list call may treat such objects differently; that would have to be checked before relying on it.

Edge cases for the batch follow from that. The same tag picked twice would produce two entities with one key, which the repository would probably reject, so the selection is reduced to one entry per tag_id. A null list throws ArgumentNullException, matching Delete. An empty list returns false with a message instead of a hollow success. A tag that somebody else deleted in the meantime probably makes Save throw; in that case the whole batch is undone and the message comes back through error.

Clearing unused tags needs a safeguard, because a tag created this morning is also carried by nobody. The caller therefore has to give a date, and only tags whose oper_date lies before it qualify. That column is probably stamped whenever a tag is modified, so it serves as the last change. A tag without a date fails the comparison and stays, which is the careful side to err on. Say 11 has no links and changed in January, 12 has no links and changed yesterday, and 13 has four links: with a cutoff of 1 March, after that January and before yesterday, only 11 goes and the reported count is 1.

The count is set after Commit and starts at zero, so a refusal or an exception can never report removals that did not last. Finding nothing to clear is a success with a count of zero, unlike an empty selection in the batch, where the caller evidently meant to choose something. For the single Delete the visible outcome stays the same: false with the validation text on refusal, false with the exception message on failure, true otherwise. The one internal difference is that the entity is now built inside the transaction and not just before it, and an exception there still reaches the same catch.

Tests should pin the listing for a tag with several links and for one with none, including the order. For the batch, one refused tag among three must leave all three tags and all links in place, and a following successful deletion on the same service must not take the earlier ones along. A repeated tag must be deleted once without an error. For the clearing, the cutoff needs a tag on each side of it plus one with no date. Finally, deleting one tag with links should be checked for an unprefixed refusal message and for the cascade still happening. The web side will need its own actions to offer any of this, which is separate work.

@@ -3,7 +3,9 @@
  * the operator on modify, and rejects inserts whose tag_id already exists. Export loads the
  * filtered rows, orders the requested columns and hands both to createExcel, returning the file
  * path through a ref argument. Delete removes a tag together with its member-tag links from
- * t_rm_vip_info_tag inside one database transaction.
+ * t_rm_vip_info_tag inside one database transaction; several chosen tags, or all tags that no
+ * member carries and that have not changed since a given date, can be removed the same way as one
+ * unit. A usage listing tells beforehand how many links each tag has.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -25,6 +27,22 @@
 namespace EVMETOR.ESHOP5.Application.Vip
 {
     /// <summary>
+    /// 会员标签使用情况
+    /// </summary>
+    public class VipLabelUsageDTO
+    {
+        /// <summary>
+        /// The tag itself, as in the normal list.
+        /// </summary>
+        public VipLabelYDTO label { get; set; }
+
+        /// <summary>
+        /// Number of rows in t_rm_vip_info_tag that point to the tag.
+        /// </summary>
+        public int link_count { get; set; }
+    }
+
+    /// <summary>
     /// 会员标签Service
     /// </summary>
     
@@ -56,6 +74,19 @@
                 tag_id = e.tag_id,
                 tag_name = e.tag_name,
                 memo = e.memo,
+            });
+        }
+
+        /// <summary>
+        /// Pairs each tag with its number of member-tag links; a tag without links gets zero.
+        /// </summary>
+        private IQueryable<VipLabelUsageDTO> CreateUsageDTO(IQueryable<t_bd_vip_tag> entities)
+        {
+            IQueryable<t_rm_vip_info_tag> links = this.Repository.t_rm_vip_info_tag;
+            return this.CreateBaseEntityDTO(entities).Select(e => new VipLabelUsageDTO
+            {
+                label = e,
+                link_count = links.Count(l => l.tag_id == e.tag_id),
             });
         }
 
@@ -186,6 +217,30 @@
             return temp.ToList();
         }
 
+        /// <summary>
+        /// Returns every tag with its number of member-tag links, least used first.
+        /// </summary>
+        public List<VipLabelUsageDTO> GetVipLabelUsage()
+        {
+            return this.CreateUsageDTO(this.Repository.t_bd_vip_tag)
+                .OrderBy(u => u.link_count)
+                .ThenBy(u => u.label.tag_id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the tags that no member carries and whose oper_date lies before the given
+        /// date. Tags without an oper_date are left out.
+        /// </summary>
+        public List<VipLabelYDTO> GetUnusedVipLabel(DateTime unchangedSince)
+        {
+            IQueryable<t_rm_vip_info_tag> links = this.Repository.t_rm_vip_info_tag;
+            var unused = this.Repository.t_bd_vip_tag
+                .Where(t => t.oper_date < unchangedSince
+                    && !links.Any(l => l.tag_id == t.tag_id));
+            return this.CreateBaseEntityDTO(unused).ToList();
+        }
+
         public override bool Delete(VipLabelYDTO data, string operId, string operName, string branchNo, string branchName, ref string error)
         {
             if (data == null)
@@ -194,28 +249,51 @@
                 throw new ArgumentNullException("data");
             }
 
+            int deletedCount;
+            return this.DeleteInTransaction(() => new List<VipLabelYDTO> { data },
+                operId, operName, branchNo, branchName, out deletedCount, ref error);
+        }
+
+        /// <summary>
+        /// Removes the picked tags and their member-tag links in one transaction. The tags are
+        /// picked inside that transaction; deletedCount stays zero unless it is committed.
+        /// </summary>
+        private bool DeleteInTransaction(Func<List<VipLabelYDTO>> pickLabels,
+            string operId, string operName, string branchNo, string branchName,
+            out int deletedCount, ref string error)
+        {
+            deletedCount = 0;
+
             try
             {
-                var entity = this.CreateEntityForDelete(data);
-
                 using (var tran = this.Repository.Database.BeginTransaction())
                 {
-                    // On a failed validation the transaction is rolled back before anything is
-                    // removed.
-                    if (!this.ValidateBeforeDelete(entity, operId, operName,
-                        branchNo, branchName, ref error))
+                    var labels = pickLabels();
+                    List<t_bd_vip_tag> entities;
+
+                    // All tags are validated first; on a failed validation the transaction is
+                    // rolled back before anything is removed.
+                    if (!this.ValidateLabelsBeforeDelete(labels, operId, operName,
+                        branchNo, branchName, out entities, ref error))
                     {
                         tran.Rollback();
                         return false;
                     }
 
-                    this.Repository.Remove<t_bd_vip_tag>(entity);
+                    foreach (var entity in entities)
+                    {
+                        this.Repository.Remove<t_bd_vip_tag>(entity);
+                    }
+
                     //标签删除要级联删除会员标签关联
-                    var temp = this.Repository.t_rm_vip_info_tag
-                        .Where(t => t.tag_id == data.tag_id).ToList();
-                    if (temp.Count() > 0)
+                    foreach (var label in labels)
                     {
-                        this.Repository.Remove<t_rm_vip_info_tag>(temp);
+                        var temp = this.Repository.t_rm_vip_info_tag
+                            .Where(t => t.tag_id == label.tag_id).ToList();
+                        if (temp.Count() > 0)
+                        {
+                            this.Repository.Remove<t_rm_vip_info_tag>(temp);
+                        }
                     }
 
                     // Save runs before Commit so both removals land in the same transaction; if
@@ -223,6 +301,7 @@
                     // the message.
                     this.Repository.Save();
                     tran.Commit();
+                    deletedCount = labels.Count;
                 }
 
                 return true;
@@ -234,6 +313,66 @@
             }
         }
 
+        /// <summary>
+        /// Builds and validates the entities of all tags without removing any, so a refusal
+        /// leaves nothing staged on the repository.
+        /// </summary>
+        private bool ValidateLabelsBeforeDelete(List<VipLabelYDTO> labels,
+            string operId, string operName, string branchNo, string branchName,
+            out List<t_bd_vip_tag> entities, ref string error)
+        {
+            entities = new List<t_bd_vip_tag>();
+            foreach (var label in labels)
+            {
+                var entity = this.CreateEntityForDelete(label);
+                if (!this.ValidateBeforeDelete(entity, operId, operName,
+                    branchNo, branchName, ref error))
+                {
+                    // With a single tag the validation message is passed on as it is.
+                    if (labels.Count > 1)
+                    {
+                        error = string.Format("标签【{0}】无法删除：{1}", label.tag_id, error);
+                    }
+                    return false;
+                }
+                entities.Add(entity);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes several tags with their member-tag links; either all of them go or none.
+        /// </summary>
+        public virtual bool DeleteVipLabels(List<VipLabelYDTO> labels, string operId, string operName, string branchNo, string branchName, ref string error)
+        {
+            if (labels == null)
+            {
+                throw new ArgumentNullException("labels");
+            }
+
+            if (labels.Count == 0)
+            {
+                error = "请选择要删除的标签！";
+                return false;
+            }
+
+            // A tag that was picked more than once is deleted only once.
+            int deletedCount;
+            return this.DeleteInTransaction(
+                () => labels.GroupBy(l => l.tag_id).Select(g => g.First()).ToList(),
+                operId, operName, branchNo, branchName, out deletedCount, ref error);
+        }
+
+        /// <summary>
+        /// Deletes all tags that no member carries and that have not changed since the given
+        /// date. Finding none is a success with a deletedCount of zero.
+        /// </summary>
+        public virtual bool DeleteUnusedVipLabels(DateTime unchangedSince, string operId, string operName, string branchNo, string branchName, out int deletedCount, ref string error)
+        {
+            return this.DeleteInTransaction(() => this.GetUnusedVipLabel(unchangedSince),
+                operId, operName, branchNo, branchName, out deletedCount, ref error);
+        }
+
 
 
     }
